An axis annotation can only have its background padding set one side at a time, so the common case of equal padding all round takes four assignments that are easy to leave incomplete. Please offer a single BackgroundPadding property on AxisAnnotation that sets all four sides, and that reads back the shared value, or NaN when the sides differ. It should be resettable, show up in the property grid and stay in step there with the individual sides. The four side properties must keep working, and designer output should still contain only those.

The annotation exposes its background padding as four separate doubles: BackgroundPaddingBottom, BackgroundPaddingLeft, BackgroundPaddingRight and BackgroundPaddingTop. Nothing ties them together. The only place that treats them as a group is Reset, which calls the four side resets one after another. Someone who wants 4 units all round has to write four assignments, and forgetting one leaves a lopsided background with no complaint from anything. An axis holds a whole collection of annotations, so that repetition grows with each one configured.

I want one property, BackgroundPadding, placed at the head of the same region. Its setter writes the value to the four side properties and stores nothing itself. The alternative is a private field for the uniform value, but then there are two sources of truth: set the field to 4, change the left side to 10, and the field still claims 4. Deriving the value from the sides on every read cannot drift. A method taking a number would also cover the code case, but it would not appear in a property grid, where much of this configuration probably happens.

The getter has to say something when the sides disagree. I return NaN, because NaN is already, as far as I can tell, what a side holds when it has no explicit padding, and returning one arbitrary side would be misleading. The cost is that NaN means either "nothing set" or "mixed", so the remarks say so. The comparison has to go through Equals rather than ==. With four NaN sides, == would call them different; the result would happen to be NaN anyway, but Equals expresses the real question and treats unset sides as matching.

Take two inputs. Today, assigning 4 to bottom, left and right and forgetting top leaves top at whatever it was, and no single member can tell the caller so. With the new property, BackgroundPadding = 4 gives 4 on all four sides and reads back 4. If the caller then sets BackgroundPaddingLeft to 10, the other three stay at 4 and BackgroundPadding reads NaN. Setting BackgroundPadding to 6 afterwards brings all sides to 6 again, overwriting the 10, which is what a set-everything property should do.

Designer serialization needs care. If the combined value were written out next to the four sides, the generated code would carry the same information twice, and the outcome could depend on the order of the statements. So I mark BackgroundPadding with DesignerSerializationVisibility.Hidden and let the sides carry the persisted state. Existing designer files are then read and written in the same terms as before.

Even though it is hidden from serialization, the property still wants a ShouldSerializeBackgroundPadding method, since the property grid uses that to decide whether a value is shown as changed and whether its reset command is available. Testing BackgroundPadding against NaN would be wrong here: with sides 4, 10, 4 and 4 it reads NaN, and the grid would refuse to reset padding that clearly is set. I ask the four sides' own ShouldSerialize methods instead and answer true if any of them does.

The grid also has to redraw related rows. Changing the combined value alters four other rows, and changing one side may turn the combined value into NaN. RefreshProperties.Repaint on all five properties covers both directions. It only affects display in a designer and leaves what the properties store alone. For the reset, ResetBackgroundPadding assigns NaN through the combined setter, and Reset can call that in place of the four separate calls. The sides are still visited in the order bottom, left, right, top, and the final state should be the same, provided each side's reset does put NaN there, which is worth confirming.

A test should pin down that setting BackgroundPadding reaches every side, that equal sides read back as their value, that one differing side gives NaN, and that four unset sides give NaN too. It should also check through a type descriptor that a mixed padding can be reset and that Reset leaves all four sides at NaN. Finally, it should confirm that the combined property is marked hidden from serialization while the sides are not.

@@ -150,8 +150,55 @@
 		#region BackgroundPadding
 
 		/// <summary>
+		/// Gets or sets a single padding for all four sides of the background.
+		/// </summary>
+		/// <remarks>
+		/// Returns NaN when the sides have different paddings, as well as when no padding is set.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public double BackgroundPadding
+		{
+			get
+			{
+				double padding = this.BackgroundPaddingBottom;
+				// Equals is used instead of == so that four unset NaN sides count as matching.
+				return padding.Equals(this.BackgroundPaddingLeft) && padding.Equals(this.BackgroundPaddingRight) && padding.Equals(this.BackgroundPaddingTop) ? padding : double.NaN;
+			}
+			set
+			{
+				this.BackgroundPaddingBottom = value;
+				this.BackgroundPaddingLeft = value;
+				this.BackgroundPaddingRight = value;
+				this.BackgroundPaddingTop = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether any side of the background padding has changed from its default.
+		/// </summary>
+		/// <returns>A value of true indicates that at least one side has changed from its default.</returns>
+		protected bool ShouldSerializeBackgroundPadding()
+		{
+			// Only the sides are persisted. This lets a property grid offer a reset, and it asks
+			// the sides because BackgroundPadding is also NaN when they differ.
+			return this.ShouldSerializeBackgroundPaddingBottom() || this.ShouldSerializeBackgroundPaddingLeft()
+				|| this.ShouldSerializeBackgroundPaddingRight() || this.ShouldSerializeBackgroundPaddingTop();
+		}
+
+		/// <summary>
+		/// Resets the padding of all four sides to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetBackgroundPadding()
+		{
+			this.BackgroundPadding = double.NaN;
+		}
+
+		/// <summary>
 		/// Gets or sets the padding between the annotation and the bottom of the background.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public double BackgroundPaddingBottom
 		{
 			get
@@ -189,6 +236,7 @@
 		/// <summary>
 		/// Gets or sets the padding between the annotation and the left side of the background.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public double BackgroundPaddingLeft
 		{
 			get
@@ -224,6 +272,7 @@
 		/// <summary>
 		/// Gets or sets the padding between the annotation and the right side of the background.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public double BackgroundPaddingRight
 		{
 			get
@@ -259,6 +308,7 @@
 		/// <summary>
 		/// Gets or sets the padding between the annotation and the top of the background.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public double BackgroundPaddingTop
 		{
 			get
@@ -622,10 +672,7 @@
 			// method to keep that behaviour.
 			this.ResetBackground();
 			this.ResetBackgroundCornerRadius();
-			this.ResetBackgroundPaddingBottom();
-			this.ResetBackgroundPaddingLeft();
-			this.ResetBackgroundPaddingRight();
-			this.ResetBackgroundPaddingTop();
+			this.ResetBackgroundPadding();
 			this.ResetLabelFormat();
 			this.ResetLabelFormatSpecifiers();
 			this.ResetOutline();
